Two helpers open on different SQLite files can interfere with each other. List updates and deletes never select their helper's own file, so they act on whichever database was connected last. Reads return a query that runs only when enumerated, by which time another helper may have switched files. Each read and each list write should act on the file its helper was created for, whatever other helpers did beforehand. Reads should return the rows as they stood at the call, so later enumeration yields that snapshot and read errors surface in the call itself. List writes must stay all-or-nothing.

The root of this is that the database file is not a property of a connection object here. ConnectToDb passes "Data Source=" plus _aDbFilePath to DbConnection.Initialise, which is a static call, and then returns a parameterless new DbConnection(). The path therefore lives in state that every PmDbHelper in the process shares, and the last helper to connect decides where the next ORM call goes. With one helper that is harmless. With two, any operation that skips ConnectToDb, or finishes its work after somebody else has called it, is aimed at the wrong file.

Two helpers at once is a real situation in this program: CheckResultViewModel keeps a _dbHelper built from dbFile and a _dbZbQdHelper built from dbFile2. Nothing in the helper's interface warns that using one of them moves the other, so I treat this as a defect of the helper rather than something its callers should work around.

The list overloads of Update and Delete are the clearest case. Both start directly with DbTransaction.Open() and then TableAdapter<T>.Open(), and neither calls ConnectToDb. The comment at the top of the file even says that reads and single-row writes connect first while the list overloads "instead" open a transaction. They work only because some earlier operation happened to set the right path.

Take a helper a on a.db and a helper b on b.db. The caller reads through a, then reads through b, then calls a.Update with a list of three rows. Under the present lines the last Initialise carried "Data Source=b.db", and the list overload does nothing to change that, so the three rows are aimed at b.db. If a list write is the very first operation in the process, no path has been set through this class at all, and the call probably fails inside the ORM.

Reads have the same weakness in a less obvious form. Projection opens the connection and the adapter in using blocks and returns model.Select() from inside them, so both are already disposed when the caller receives the query. The rows have to be fetched later, when somebody enumerates. The library most likely opens a fresh connection at that point, using whatever path is current then. If the caller takes rows from a.DataListFromTable<T>(), does something through b, and only then loops over the rows, the select can run against b.db.

The cure for reads is to fetch the rows while this helper's connection is open. I replace Projection with a private method, ReadRows, that connects, opens the adapter, lets the calling method shape the query, and calls ToList before the using blocks end. In the example the list is filled from a.db during the call, and whatever b does afterwards cannot alter it. All five public read methods differ only in filter and order, so each one becomes a small lambda over the same query.

I pass the shaping step in as a function rather than calling ToList inside Projection and filtering afterwards. Filtering a finished list would pull the whole table into memory for every equality lookup, and it could not honour a caller-built Where clause, which only the ORM's query understands. With the lambda, Selection and query.Where(clause) are still applied to a Query<T> before anything is enumerated, so the condition is still handed to the library as it is now.

Sorting keeps its meaning. OrderById still uses OrderBy with GetId on the matching rows in memory; it is just enumerated inside ReadRows. Rows with ids 3, 1 and 2 come back as 1, 2, 3 before and after. What moves is the moment GetId runs, and therefore the moment a type without an id member throws: during the call instead of in the caller's loop. The comment in OrderById should say where the enumeration now takes place.

For the list writes I put the connect, transaction, adapter and loop in one private method, WriteRows, and have Update and Delete supply only the action per row. Adding ConnectToDb separately to both overloads would also fix the path, but the two bodies are already the same apart from CreateUpdate versus Delete, and a missing connect step is exactly the sort of thing that creeps back into one copy. The commit still comes once after the loop, so a write that throws leaves Commit unreached. The loop keeps walking objs.ToArray().

The order inside WriteRows is connection first, then transaction, then adapter. Reads already nest an adapter inside the connection from ConnectToDb, so nesting as such is accepted by the library. A transaction inside that connection is a new combination for these methods, though, and I expect it to behave the same way, but it has to be confirmed against a real file, including that a failure part way through leaves no rows behind.

Callers do see some differences. The public signatures keep returning IEnumerable<T>, so existing code compiles. A sequence that is enumerated twice, however, no longer has a chance to pick up rows written in between; it is a snapshot. Errors such as a missing table now appear in the read call rather than in a later loop, so a try block that covers only the loop would miss them. Taking just the first element also loads all matches, which is a fair price for knowing which file they came from.

I considered making ConnectToDb bind the path to the connection it returns, which would remove the shared state altogether. The ORM is given its path through the static Initialise and its adapters and transactions open without any connection argument, so there is no place to hand one over. Connecting immediately before the work and finishing the work before returning is the arrangement that fits. This does not make two helpers safe when their calls overlap on different threads: one Initialise can still land between the other's connect and its select. That limit exists today and I leave it alone, but a short remark in ConnectToDb about the setting being static makes it discoverable.

List writes now depend on _aDbFilePath just as reads do, so a helper without a stored path can no longer ride on another helper's connection. It has to be checked whether anything creates helpers through the constructor taking aXmlFile and adbFile and then makes list writes, and what path those helpers end up holding.

A test should use two temporary files with the same table and different rows. It should read through the second helper, then update and delete lists through the first, and assert that only the first file changes. It should also take an unenumerated result from the first helper, use the second, and then check that the rows belong to the first. Further cases worth pinning are the id order, a Where clause filter, a list write as the very first operation, and a list whose second row fails, after which the table must be unchanged.

@@ -1,9 +1,11 @@
 /*
- * Wraps SqliteORM access to one SQLite database file. Each read or single-row write first calls
- * ConnectToDb, then opens a TableAdapter for T and runs a select, CreateUpdate or Delete. Reads
- * start from Projection, may be filtered by equality on one field through Selection, and may be
- * sorted in memory by an "id" member found by reflection. The list overloads of Update and Delete
- * instead open a DbTransaction and commit once after all rows are written.
+ * Wraps SqliteORM access to one SQLite database file. Every read or write first calls ConnectToDb,
+ * so that it runs against this helper's own file even if another helper was used in between, then
+ * opens a TableAdapter for T and runs a select, CreateUpdate or Delete. Reads go through ReadRows,
+ * which returns a filled list; they may be filtered by equality on one field through Selection or
+ * by a caller-built Where clause, and may be sorted in memory by an "id" member found by
+ * reflection. The list overloads of Update and Delete go through WriteRows, which opens a
+ * DbTransaction and commits once after all rows are written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public DbConnection ConnectToDb()
         {
             // Initialise runs on every connect with the stored path and the assembly holding
-            // DbBase, so the ORM maps model types from that assembly.
+            // DbBase, so the ORM maps model types from that assembly. The call is static: the path
+            // applies to every helper until the next connect, so work must finish before returning.
             DbConnection.Initialise("Data Source=" + _aDbFilePath, Assembly.GetAssembly(typeof(PMSSqliteEnties.DbModels.DbBase)));
             return new DbConnection();
         }
@@ -50,7 +53,7 @@
 
         static IEnumerable<T> OrderById<T>(IEnumerable<T> datas)
         {
-            // OrderBy is deferred, so GetId runs only when the result is enumerated.
+            // OrderBy is deferred; ReadRows enumerates the result while the connection is open.
             return datas.OrderBy(GetId);
         }
 
@@ -61,16 +64,18 @@
         }
 
         /// <summary>
-        /// Builds the select query for T's table, with the connection and adapter scoped to this
-        /// call by the using blocks.
+        /// Connects to this helper's file, lets shape filter or sort the select query for T's table,
+        /// and returns the rows as a list.
         /// </summary>
-        Query<T> Projection<T>()
+        List<T> ReadRows<T>(Func<Query<T>, IEnumerable<T>> shape)
         {
             using (ConnectToDb())
             {
                 using (var model = TableAdapter<T>.Open())
                 {
-                    return model.Select();
+                    // The list is filled here, before another helper can point the ORM at a
+                    // different file; a query handed out unread could run against that one.
+                    return shape(model.Select()).ToList();
                 }
             }
         }
@@ -78,12 +83,12 @@
         public IEnumerable<T> DataListFromTableOrderById<T>(string fieldName, object value)
         {
             // Filters first, then sorts the matches by id in memory.
-            return OrderById(Selection(Projection<T>(), fieldName, value));
+            return ReadRows<T>(query => OrderById(Selection(query, fieldName, value)));
         }
 
         public IEnumerable<T> DataListFromTable<T>(string fieldName, object value)
         {
-            return Selection(Projection<T>(), fieldName, value);
+            return ReadRows<T>(query => Selection(query, fieldName, value));
         }
 
         /// <summary>
@@ -91,17 +96,17 @@
         /// </summary>
         public IEnumerable<T> DataListFromTable<T>(Where clause)
         {
-            return Projection<T>().Where(clause);
+            return ReadRows<T>(query => query.Where(clause));
         }
 
         public IEnumerable<T> DataListFromTable<T>()
         {
-            return Projection<T>();
+            return ReadRows<T>(query => query);
         }
 
         public IEnumerable<T> DataListFromTableOrderById<T>()
         {
-            return OrderById(Projection<T>());
+            return ReadRows<T>(query => OrderById(query));
         }
 
         public void Update<T>(T model)
@@ -128,24 +133,35 @@
         }
 
         /// <summary>
-        /// All rows are written inside one transaction that is committed after the loop; if any
-        /// write throws, Commit is not reached.
+        /// Connects to this helper's file, then applies write to every row inside one transaction
+        /// that is committed after the loop; if any write throws, Commit is not reached.
+        /// </summary>
+        void WriteRows<T>(List<T> objs, Action<TableAdapter<T>, T> write)
+        {
+            using (ConnectToDb())
+            {
+                using (var tran = DbTransaction.Open())
+                {
+                    using (var table = TableAdapter<T>.Open())
+                    {
+                        // Iterates a snapshot array, so the loop does not enumerate the caller's
+                        // list directly.
+                        foreach (T m in objs.ToArray())
+                        {
+                            write(table, m);
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates all rows in one transaction through WriteRows.
         /// </summary>
         public void Update<T>(List<T> objs)
         {
-            using (var tran = DbTransaction.Open())
-            {
-                using (var table = TableAdapter<T>.Open())
-                {
-                    // Iterates a snapshot array, so the loop does not enumerate the caller's list
-                    // directly.
-                    foreach (T m in objs.ToArray())
-                    {
-                        table.CreateUpdate(m);
-                    }
-                }
-                tran.Commit();
-            }
+            WriteRows<T>(objs, (table, row) => table.CreateUpdate(row));
         }
 
         /// <summary>
@@ -153,17 +169,7 @@
         /// </summary>
         public void Delete<T>(List<T> objs)
         {
-            using (var tran = DbTransaction.Open())
-            {
-                using (var table = TableAdapter<T>.Open())
-                {
-                    foreach (T m in objs.ToArray())
-                    {
-                        table.Delete(m);
-                    }
-                }
-                tran.Commit();
-            }
+            WriteRows<T>(objs, (table, row) => table.Delete(row));
         }
 
         public virtual void Dispose()
